The New Account dialog does not reliably save what the user picked. A bank whose name contains a comma ends up with part of its name as the bank number and its bank number as the account number, and nothing warns the user. Typing over the bank text can also store one bank's name with another's numbers. Returning to the group or currency box silently puts it back on the first entry. The bank should be picked only from the list and its details stored correctly, shown without stray spaces, and chosen groups and currencies should survive a list refresh.

The bank combo displays Expr1, a string the query builds by joining bankName, bankNumber and accountNumber with a comma and a space. The SelectedValueChanged handler then takes that string apart again: it splits on commas, puts index 1 into txtBanknumber and index 2 into txtaccountnumber. InsertData does the same for the name, taking index 0 of the split text. The form therefore treats a display string as if it were data, and that only works while no bank name contains a comma.

A concrete row shows the damage. For bankName "Alpha, North", bankNumber 12 and accountNumber 3456, Expr1 is "Alpha, North, 12, 3456". The split yields "Alpha", " North", " 12" and " 3456". The boxes show " North" and " 12", and the insert receives bank name "Alpha", bank number "North" and account number " 12". That last value still converts to an integer, so the row can be saved wrong with no exception at all.

With the plain row "Alpha", 12, 3456, the present lines give " 12" and " 3456" in the boxes, each with the space that followed the comma, and "Alpha" in the insert. After the change the boxes hold "12" and "3456", and the stored name is still "Alpha". For the comma row they hold "12" and "3456" too, and the stored name is "Alpha, North".

The direct cure is to stop parsing. The combo is bound to a DataTable, so its SelectedItem is a DataRowView that already carries bankNumber and bankName as separate columns. Only accountNumber is missing from the select list as a column of its own, so I add it there and leave Expr1 alone, since it is still the text the user reads. One small method, GetBankColumn, reads a named column of the chosen row, and both the number boxes and the insert go through it.

I considered keeping the split and counting from the end, taking the last two parts as numbers and rejoining the rest as the name. That handles this example, but it still trusts a format meant for people, and it breaks again if a bank number ever holds a comma. The query already returns most of the columns, so reading them is both shorter and exact.

There is a second way to mix up banks. The combo has probably been left in the default editable style, so text can be typed into it. At insert time the name comes from the text while the numbers come from boxes that were filled by an earlier selection, so typing "Beta" over Alpha's entry would store Beta with 12 and 3456. Since the numbers can only come from a listed row, free text has no useful meaning here, and I make the combo a DropDownList. That is a deliberate, visible restriction.

When no bank is selected, for example because the banks table is empty, splitting an empty string gives a single element, so reading index 1 throws and the user gets a message box. In the new code GetBankColumn returns a fallback chosen by its caller: "0" for the two boxes and an empty string for the name, which is also what splitting an empty text gives today. The error message for that case goes away. I do not add a check that a bank must be chosen, because that would be a new rule rather than a repair.

The other half of the problem is refreshing. The currency list is loaded again when its combo is entered, and the group list works the same way. Both assign a new table to DataSource, and Windows Forms then moves the selection to the first row of that table. If the table lists "en-US" before "he-IL" and the user has "he-IL" selected, merely tabbing back into the currency combo turns it into "en-US", and the balance editor's format follows. The same happens to a chosen group, and the user may well not notice before pressing OK.

Dropping the refresh would avoid this, but the refresh is what makes newly added groups appear, so I keep it and restore the choice instead. RefillCombo remembers the text, binds the new table, looks the text up with FindStringExact and selects that row. If the text is no longer listed, it clears the selection and writes the text back, so a typed value stays as typed rather than turning into the first entry. In the example above, "he-IL" is still "he-IL" after re-entry.

The condition for restoring needs some care. On the first load the combo has no items and no text, and there the first row should be selected as it is now. The same applies to a list that was empty and has just gained its first row: nothing was chosen, so picking that row is more helpful than staying blank. I therefore restore only when the combo already had items or showed some text. A side effect is that a currency the user has blanked out stays blank on re-entry instead of silently becoming the first one, which is the honest result.

Rebinding passes through the first row before the old choice is back, and each step can raise SelectedValueChanged. Without a guard the balance editor would take on the first currency's format along the way, and keep it when the old text is not in the new table, because SelectedValue is then null. A flag, isRefilling, makes the bank and currency handlers ignore events during the refill, and each loader applies its own result once afterwards. The currency formatting keeps its ArgumentException catch by moving into ApplyCurrencyFormat as a whole, so an unknown culture name is still only logged and does not reach the loader's message box.

Bank and currency loading repeat the same steps: open a connection, build an adapter and command, fill a DataSet, close. Because both now end in the same refill, I put the reading into one method, ReadTable. It closes the connection in a finally block, where the present lines reach Close only if the fill succeeds. Exceptions still propagate to each loader's own catch, so its message and log entry remain as they are. The comment on strConnection names the methods that reassign it, so that has to follow.

The program opens this dialog from its menu with the parameterless constructor, and nothing in this change touches construction or any public member. The insert keeps its column list and the order of its parameters. The only differences a user sees are correct bank details, no stray spaces in the boxes, a bank combo that cannot be typed into, no error for an empty bank list, and group and currency choices that hold.

Tests should load a bank named "Alpha, North" and check both boxes as well as the stored name, number and account number. Others should choose a group and a currency that are not first in their lists, enter each combo again, and check that the choice and the balance format are unchanged. I would also pin the awkward cases: typed text missing from the refreshed list, a list that goes from empty to one row, and an empty banks table leaving "0" in both boxes. The FindStringExact lookup ignores case, so a typed "EN-us" becomes the listed "en-US" on re-entry, which I consider acceptable.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms dialog that adds one row to the accounts table of an Access database through OLE
  * DB. On load it replaces the designer texts with localized resource strings and fills the bank,
- * group and currency combo boxes. Choosing a bank splits its combined display text into the bank
- * number and account number boxes. Choosing a currency switches the balance editor's number format
+ * group and currency combo boxes; the group and currency lists are read again whenever their combo
+ * box is entered, and keep the text it shows. Choosing a bank copies the bank number and account
+ * number of its row into their boxes. Choosing a currency switches the balance editor's number format
  * to that culture. OK runs the validators, lists their errors together in a red panel, and inserts
  * the row and closes only when all of them pass; each handler catches its own errors and logs them
  * through mdifunc.
@@ -67,7 +68,7 @@
 		private houses bohouses = null;
 
 		/// <summary>
-		/// Behind ConnectionString; LoadDataBanks, InsertData, LoadDataCurrencyName and Load each
+		/// Behind ConnectionString; ReadTable, InsertData and NewAccount_Load each
 		/// reassign it from Program.AccessConnectionString, so a value set from outside does not
 		/// survive a data call.
 		/// </summary>
@@ -105,6 +106,12 @@
 		/// </summary>
 		private OleDbCommand cmInsert;
 		private OleDbCommand cmSelect;
+
+		/// <summary>
+		/// True while RefillCombo swaps a combo box's table. The selection passes through rows the
+		/// user did not choose then, so the SelectedValueChanged handlers ignore those events.
+		/// </summary>
+		private bool isRefilling = false;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -327,6 +334,7 @@
 			// comboBoxBankname
 			// 
 			this.comboBoxBankname.DisplayMember = "Expr1";
+			this.comboBoxBankname.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxBankname.FormattingEnabled = true;
 			this.comboBoxBankname.Location = new System.Drawing.Point(170, 165);
 			this.comboBoxBankname.Name = "comboBoxBankname";
@@ -543,33 +551,107 @@
 			}
 		}
 
-		private void LoadDataBanks()
-		{
-			try
+		/// <summary>
+		/// Runs a SELECT on the Access database and returns its rows as a table with the given
+		/// name. Errors go to the caller, which reports and logs them.
+		/// </summary>
+		private System.Data.DataTable ReadTable(string query, string tableName)
+		{
+			using (OleDbDataAdapter daList = new OleDbDataAdapter())
 			{
 				ConnectionString = Program.AccessConnectionString;
 				OleDbConnection cnDataConnection = new OleDbConnection(ConnectionString);
  				cnDataConnection.Open();
  
+				try
+				{
+					OleDbCommand cmDataAdater = new OleDbCommand(query, cnDataConnection);
+					cmDataAdater.CommandType = System.Data.CommandType.Text;
+					daList.SelectCommand = cmDataAdater;
+					DataSet myDataSet = new DataSet(tableName);
+					daList.Fill(myDataSet, tableName);
+					return(myDataSet.Tables[tableName]);
+				}
+				finally
+				{
+					// The filled table does not need the connection any more, and a failed query
+					// must not leave it open.
+					cnDataConnection.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Binds a combo box to a freshly read table without losing what it shows. Windows Forms
+		/// selects the first row of every new table; that is kept only for a combo box that had
+		/// neither items nor text. Otherwise the former text is selected again, or written back
+		/// as plain text when the new table does not list it.
+		/// </summary>
+		private void RefillCombo(System.Windows.Forms.ComboBox combo, System.Data.DataTable table)
+		{
+			string previousText = combo.Text;
+			bool keepText = (combo.Items.Count > 0) || (previousText != "");
+
+			isRefilling = true;
+			try
+			{
+				combo.DataSource = table;
+
+				if (keepText)
+				{
+					// FindStringExact ignores case and returns -1 when no row matches, which
+					// also is the SelectedIndex that clears the selection.
+					int index = combo.FindStringExact(previousText);
+					combo.SelectedIndex = index;
+					if (index < 0)
+					{
+						combo.Text = previousText;
+					}
+				}
+			}
+			finally
+			{
+				isRefilling = false;
+			}
+		}
+
+		/// <summary>
+		/// Reads one column of the chosen bank's row, trimmed, or returns valueWithoutBank when no
+		/// bank is selected.
+		/// </summary>
+		private string GetBankColumn(string columnName, string valueWithoutBank)
+		{
+			DataRowView bankRow = comboBoxBankname.SelectedItem as DataRowView;
+
+			if (bankRow == null)
+			{
+				return(valueWithoutBank);
+			}
+			return(Convert.ToString(bankRow[columnName]).Trim());
+		}
+
+		/// <summary>
+		/// Fills the read-only number boxes from the chosen bank; without one they show "0", the
+		/// text the designer gives them.
+		/// </summary>
+		private void ShowSelectedBank()
+		{
+			txtBanknumber.Text = GetBankColumn("bankNumber", "0");
+			txtaccountnumber.Text = GetBankColumn("accountNumber", "0");
+		}
+
+		private void LoadDataBanks()
+		{
+			try
+			{
 				// Access's & operator joins three columns into Expr1, the bank combo's display
 				// text. For example, bankName "Alpha", bankNumber 12 and accountNumber 3456 give
-				// "Alpha, 12, 3456"; comboBoxBankname_SelectedValueChanged and InsertData split
-				// this string again on commas.
-				this.strQuery = "SELECT bankName & ', ' & bankNumber & ', ' & accountNumber AS Expr1,bankNumber,bankName FROM banks\r\n                ORDER BY bankName";
-				OleDbDataAdapter myCommand = new OleDbDataAdapter(strQuery, cnDataConnection);
-				OleDbCommand cmDataAdater = new OleDbCommand();
-				cmDataAdater = null;
-				cmDataAdater = new OleDbCommand(this.strQuery, cnDataConnection);
-				cmDataAdater.CommandType = System.Data.CommandType.Text;
-				myCommand.SelectCommand = cmDataAdater;
-				DataSet myDataSet = new DataSet("banks");
-				myCommand.Fill(myDataSet,"banks");
-				System.Data.DataTable dDataTable = myDataSet.Tables["banks"];
-				DataView dDataView = dDataTable.DefaultView;
-				// Binding the table lets the combo select its first row, which raises
-				// SelectedValueChanged and fills the bank and account number boxes right away.
-				comboBoxBankname.DataSource = dDataTable;
-				cnDataConnection.Close();
+				// "Alpha, 12, 3456". Expr1 is only for reading on screen; the values themselves
+				// are taken from the separate columns, so a bank name may contain commas.
+				this.strQuery = "SELECT bankName & ', ' & bankNumber & ', ' & accountNumber AS Expr1,bankNumber,bankName,accountNumber FROM banks\r\n                ORDER BY bankName";
+				RefillCombo(comboBoxBankname, ReadTable(this.strQuery, "banks"));
+				// The first row is selected now, but its event was ignored during the refill.
+				ShowSelectedBank();
 			}
 			catch (Exception ex)
 			{
@@ -600,7 +682,9 @@
 	
 				// The table must have a groupName column, because the designer sets it as both
 				// DisplayMember and ValueMember.
-				comboBoxgroup.DataSource = dsDataSet.Tables["groups"];
+				// Every entry of the combo box comes through here, so the group chosen earlier has
+				// to survive the new table.
+				RefillCombo(comboBoxgroup, dsDataSet.Tables["groups"]);
 			}
 			catch (Exception ex)
 			{
@@ -644,18 +728,15 @@
 				cmInsert.Parameters.Add(new OleDbParameter("@accountCurrency",OleDbType.VarWChar,35,"accountCurrency"));
 				cmInsert.Parameters.Add(new OleDbParameter("@Comment",OleDbType.Variant,255,"Comment"));
 
-				// The account number is the read-only text copied from the third part of the bank
-				// selection, for example "3456" from "Alpha, 12, 3456"; the Integer parameter
-				// converts the string when the command runs.
+				// The account number is the read-only text that ShowSelectedBank copied from the
+				// chosen bank's row; the Integer parameter converts the string when the command
+				// runs.
 				cmInsert.Parameters["@accountNumber" ].Value = txtaccountnumber.Text;   
 				cmInsert.Parameters["@accountName"].Value =  txtaccountname.Text;
 				cmInsert.Parameters["@accountGroup"].Value =  comboBoxgroup.Text;
-				// Takes the bank name back out of the combined display text: "Alpha, 12, 3456"
-				// gives "Alpha".
-				cmInsert.Parameters["@bankName"].Value =  comboBoxBankname.Text.Split(',')[0].Trim();
-				// Trim removes the space that follows the comma in the display text, because
-				// comboBoxBankname_SelectedValueChanged copies " 12" into the box with the space
-				// still there.
+				// The name comes from the same row as the two numbers, so the three always belong
+				// together and a name such as "Alpha, North" is stored whole.
+				cmInsert.Parameters["@bankName"].Value =  GetBankColumn("bankName", "");
 				cmInsert.Parameters["@bankNumber"].Value =  txtBanknumber.Text.Trim();
 				// Starting and ending balance both get the editor's value, so a new account opens
 				// with its ending balance equal to its opening balance.
@@ -695,17 +776,11 @@
 		{
 			try
 			{
-				string strBank;
-				char[] Delimiter = new char[] {','};
-				string[] myArray;
-				strBank = this.comboBoxBankname.Text;
-				myArray = strBank.Split(Delimiter);
-				// Index 1 is the bank number and index 2 the account number, each still carrying
-				// its leading space. Text with fewer than three comma-separated parts, such as an
-				// empty selection, throws IndexOutOfRangeException, which the catch below reports
-				// and logs.
-				this.txtBanknumber.Text = myArray[1];
-				this.txtaccountnumber.Text = myArray[2];
+				// LoadDataBanks fills the boxes itself once its refill is complete.
+				if (!isRefilling)
+				{
+					ShowSelectedBank();
+				}
 
 			}
 			catch (Exception ex)
@@ -914,24 +989,13 @@
 		{
 			try
 			{
-				ConnectionString = Program.AccessConnectionString;
-				OleDbConnection cnDataConnection = new OleDbConnection(ConnectionString);
- 				cnDataConnection.Open();
 				// Each currencyName is later passed to CultureInfo.CreateSpecificCulture, so the
 				// values in this table act as culture names.
 				this.strQuery = "SELECT currencyName FROM globalcurrency";
-				OleDbDataAdapter myCommand = new OleDbDataAdapter(strQuery, cnDataConnection);
-				OleDbCommand cmDataAdater = new OleDbCommand();
-				cmDataAdater = null;
-				cmDataAdater = new OleDbCommand(this.strQuery, cnDataConnection);
-				cmDataAdater.CommandType = System.Data.CommandType.Text;
-				myCommand.SelectCommand = cmDataAdater;
-				DataSet myDataSet = new DataSet("globalcurrency");
-				myCommand.Fill(myDataSet,"globalcurrency");
-				System.Data.DataTable dDataTable = myDataSet.Tables["globalcurrency"];
-				DataView dDataView = dDataTable.DefaultView;
-				comboBox_currency.DataSource = dDataTable;
-				cnDataConnection.Close();
+				RefillCombo(comboBox_currency, ReadTable(this.strQuery, "globalcurrency"));
+				// Only the currency that is selected in the end sets the format, not the rows the
+				// refill passed through.
+				ApplyCurrencyFormat();
 			}
 			catch (Exception ex)
 			{
@@ -957,6 +1021,19 @@
 		}
 
 		private void comboBox_currency_SelectedValueChanged(object sender, System.EventArgs e)
+		{
+			// LoadDataCurrencyName applies the format itself once its refill is complete.
+			if (!isRefilling)
+			{
+				ApplyCurrencyFormat();
+			}
+		}
+
+		/// <summary>
+		/// Gives the balance editor the number format of the selected currency; without a selected
+		/// row the editor keeps the format it has.
+		/// </summary>
+		private void ApplyCurrencyFormat()
 		{
 			try
 			{
